Several of these rule tests check a refused or no-op action only through the state at the very end, after more steps have run. Examples are the skipped and failed ad results, the second daily claim and the refused editor Save and Load. A later step could mask a wrong intermediate result. The wanted outcome is that each refusal is checked where it happens and shown to leave coins, files, grid and saved values untouched. It also matters that a refusal does not block the next valid action, and that the daily claim and last level stay put across a relaunch.

The file holds one test per area, and several of them only check state once a whole chain of commands has run. When I read them for what each one actually proves, the intermediate refusals are mostly inferred rather than checked. I want every refused or no-op step to carry its own assertion, placed right after the command that should have been refused.

Start with the editor test. It types save number x, load level 0, height 25 and width 2, clicks Set, and then confirms that both Save and Load answer "error - check level". It then checks the side effects only for the in-game refusals. Those are the missing 4.json, `inGame` false and the item count, and they all come after EditorPlay and two more refused clicks. Nothing confirms that the first, out-of-game refusals left things alone. A bad save number could still write a file, and a load of level 0 could still start a game or rebuild the grid, and the test would pass. So directly after those two messages I assert three things. There is no x.json under the Levels folder, `GameHandler.instance.inGame` is false, and the grid is still (2, 20). The tuple comparison is already used a few lines above, so the style matches.

In the same test the 4.json check runs after both the refused Save and the refused Load. That means a Load that wrote the file would not be caught any differently than a Save that did. I move a copy of the check next to the Save it belongs to, between the Save and Load messages. The original final check stays where it is, so nothing is loosened. The test now shows that the file is absent after the Save alone and still absent after the Load.

The ads test is the clearest case. With `NoFill` set, SpinCoins goes through the Unity video. The test clicks once with a Finished result and expects 20. It then sets Skipped and clicks, sets Failed and clicks, and asserts 20 only once, after both. Suppose Skipped paid 20 and Failed then took 20 away. The final value would still be 20, however unlikely that is. I assert 20 after each of the two results separately. I also add the other half of the rule. A skip and a failure should not stop the next finished video from paying, so a third click with Finished should bring the total to 40. Today the test moves straight on to Hint after the failures, so a reward path left broken by a failed result would go unnoticed.

Here are the values. Under the present lines the sequence Finished, Skipped, Failed is only observed as 20 at the start and 20 at the end. Under the new lines it reads 20, then 20 after the skip, 20 after the failure and 40 after the next finished video. That pins down what each result does. The existing line that sets `NextResult` back to Finished before Hint becomes part of the new paid click, so Hint still runs with Finished selected, as before.

In the wheel test, a paid spin with zero coins is refused. The test confirms that Popup5 appears and that `spinning` stays false. It never confirms that the refusal left the balance alone. The coins were emptied with `SubtractCurrency(Currency)`, so the balance is 0, and the refused click should keep it at 0. A bug that charged first and then refused would show up as a negative balance, or as a wrong balance once 60 coins are added. After the add, the test expects exactly 10, which is 60 minus the cost of 50. A refused click that had charged would shift that number, but only indirectly. Checking 0 right after the refusal says the same thing directly.

Further down the same test, the focus changes only look at the spin count. Losing focus saves 0, key S bumps `Spins` to 1, and regaining focus brings it back to 0. The focus round trip is meant to restore the spin count and nothing else. I add a check that the 10 coins left after the paid spin are still 10 after focus comes back. The test does not wait between starting the spin and the focus commands, so the wheel is probably still turning and no payout has landed yet. If the wheel settled faster than that, this assertion would expose it, and I would rather see that than guess.

The daily test has the weakest claim of all. Its comment says the second Claim on the same day changes nothing, but it runs both clicks in one `Run` and then checks day 1 and reward 10. It cannot tell whether the first click produced that state and the second left it, or whether some other mix got there. I split the two clicks. After the first, I assert the day key is 1 and "MY_REWARD_KEY" is 10, which is what the wrap-around comment promises. Then I record `Currency`, click Claim again, and assert that the day, the reward and the coins are all unchanged. Comparing coins against the recorded value avoids any assumption about what the claim pays into the balance, since the file never states that. I rewrite the comment so the wrap-around sentence and the same-day sentence each sit over their own checks.

The class summary already lists state that must survive a relaunch among the things these tests cover. The daily test is an obvious place where a relaunch could undo a refusal by reopening a claim already made that day. The progress test calls `Again()` and then expects level 3 and the Meadow theme to be reachable. So `Again()` is probably a relaunch that keeps saved data, and I rely on that. After the same-day check I call `Again()`, click Claim once more, and assert the day is still 1 and the reward key still 10. If the relaunch cleared the claim, the day would advance to 2 and the test would fail at that point.

The progress test already checks that replaying level 1 keeps `lastLevel` at 3, both through `ES2.Load` and in `playerData.progress.lastLvl`. It then relaunches and goes on to level 3 without checking either value again. A relaunch that read the replayed level back as the last level would only surface indirectly, if at all. Right after `Again()` I assert both values are still 3, before the level 3 load can change anything. I add a short comment saying the relaunch must read the same last level back.

I considered writing new standalone tests for each refusal instead. That would duplicate the setup each existing test already performs, such as emptying the coins, setting `NoFill` and loading level 2. The intermediate state worth checking only exists inside those sequences. I also avoid asserting values the file does not establish. That rules out a width cap, the wheel payout, the claim amount in coins and the item count of a 2 by 20 grid, so every new expectation is either a value already stated in the file or a before-and-after comparison.

No assertion is removed or weakened. The only reordering is in the daily test, where one two-click `Run` becomes two single clicks with checks between them. The grid test checks its side-block case only once all three taps have run in a single `Run`, but I leave it alone. The helpers used are `Run`, `Currency`, `Again`, `File`, `Path` and `dir`, and the file already calls all of them, so no import changes.

@@ -51,8 +51,15 @@
         Assert.Equal((2, 20), (Grid.instance.Width, Grid.instance.Height));
         Assert.Equal("error - check level", Says("click Save"));
         Assert.Equal("error - check level", Says("click Load"));
+        // Both refusals leave things as they were: the bad save number writes no file, and the
+        // bad level number neither starts a game nor replaces the 2 x 20 grid.
+        Assert.False(File.Exists(Path.Combine(dir, "Levels", "x.json")));
+        Assert.False(GameHandler.instance.inGame);
+        Assert.Equal((2, 20), (Grid.instance.Width, Grid.instance.Height));
         Run("click EditorPlay", "type SaveLevel 4", "type LoadLevel 1");
         Assert.Equal("you are in a game", Says("click Save"));
+        // The refused Save is checked on its own, before Load gets a chance to touch the folder.
+        Assert.False(File.Exists(Path.Combine(dir, "Levels", "4.json")));
         Assert.Equal("you are in a game", Says("click Load"));
         // While a game is running, Save and Load are refused: no 4.json is written and no game is
         // started.
@@ -72,10 +79,15 @@
         Assert.Equal(20, Currency);
         Advertisement.NextResult = ShowResult.Skipped;
         Run("click SpinCoins");
+        Assert.Equal(20, Currency);
         Advertisement.NextResult = ShowResult.Failed;
         Run("click SpinCoins");
         Assert.Equal(20, Currency);
+        // A refused payment does not block the next one: a finished video after the skip and the
+        // failure pays its 20 again.
         Advertisement.NextResult = ShowResult.Finished;
+        Run("click SpinCoins");
+        Assert.Equal(40, Currency);
         // Using Hint outside a level still logs the rewarded-total event, but not the free-hint
         // event.
         Run("click Hint");
@@ -96,6 +108,8 @@
         Run("click Spin");
         Assert.NotNull(Find("Popup5"));
         Assert.False(LuckyWheel.instance.spinning);
+        // The refused spin charges nothing.
+        Assert.Equal(0, Currency);
         PlayerInfo.instance.AddCurrency(60);
         Run("click Spin");
         Assert.True(LuckyWheel.instance.spinning);
@@ -108,16 +122,29 @@
         Assert.Equal(1, LuckyWheel.instance.Spins);
         Run("focus on");
         Assert.Equal(0, LuckyWheel.instance.Spins);
+        // Focus changes restore the spin count only; the coins left after the paid spin stay.
+        Assert.Equal(10, Currency);
     }
 
     [Fact]
     public void Daily_OneClaimADayAndBackToDay1AfterTheLast()
     {
         New();
-        // A claim made on the last day (7) pays 10 and starts over at day 1. The second Claim on
-        // the same day changes nothing.
+        // A claim made on the last day (7) pays 10 and starts over at day 1.
         PlayerPrefs.SetInt(DailyRewards.DAY_KEY, 7);
-        Run("click Claim", "click Claim");
+        Run("click Claim");
+        Assert.Equal(1, PlayerPrefs.GetInt(DailyRewards.DAY_KEY));
+        Assert.Equal(10, PlayerPrefs.GetInt("MY_REWARD_KEY"));
+        // The second Claim on the same day changes nothing: not the day, not the reward and not
+        // the coins.
+        int coins = Currency;
+        Run("click Claim");
+        Assert.Equal(1, PlayerPrefs.GetInt(DailyRewards.DAY_KEY));
+        Assert.Equal(10, PlayerPrefs.GetInt("MY_REWARD_KEY"));
+        Assert.Equal(coins, Currency);
+        // Nor does a relaunch reopen the day's claim.
+        Again();
+        Run("click Claim");
         Assert.Equal(1, PlayerPrefs.GetInt(DailyRewards.DAY_KEY));
         Assert.Equal(10, PlayerPrefs.GetInt("MY_REWARD_KEY"));
     }
@@ -138,6 +165,10 @@
         // memory.
         Assert.Equal(3, ES2.Load<int>("lastLevel"));
         Assert.Equal(3, PlayerInfo.instance.playerData.progress.lastLvl);
+        // The relaunch reads the same lastLevel back rather than the level just replayed.
+        Again();
+        Assert.Equal(3, ES2.Load<int>("lastLevel"));
+        Assert.Equal(3, PlayerInfo.instance.playerData.progress.lastLvl);
         Again();
         Run("type LoadLevel 3", "click Load", "tap 1 0", "tap 0 1", "wait 1", "click Next", "wait 3");
         Assert.Equal("Meadow", Text("ThemeTitle"));
